The color sample tiles always render the same fixed Japanese characters, so someone choosing colors for their own 3D text cannot judge how a sample looks on it. Let the hosting form supply the text shown on the tiles, at any time, with already drawn tiles following the change. Blank text should show today's characters, and a form that supplies nothing should see no difference.

Each tile is drawn from a TextArt3DData whose three colors come from the color sample, while its Text is the literal "あいうえお". The colors vary per tile and the wording never does. Someone styling a short Latin title therefore compares samples on five hiragana, whose shapes and proportions differ from the text they are working on. The view offers no way to change that, because the literal sits inside the rendering code.

I want the text to be a property of the view, next to the other properties, with the present literal as its default. Passing the text through ColorSample would also work, but a sample describes colors, and the same wording belongs on every tile so that only the colors differ. Asking the host to assign the samples again after a text change is also wrong: replacing the samples raises SelectedColorSampleChanged, and a host reacting to that would probably treat it as a new color choice. The text setter should touch neither the selection nor its events.

The cache is what makes this more than a stored string. Tile images are built on first draw and then kept, so a new text alone would leave drawn tiles showing the old one. The setter has to dispose the old images through ClearCache, supply an empty array sized to Count, and invalidate so the tiles are rendered again on the next paint. If bitmapCache is null, there are no images to replace, so storing the text is enough and the first draw picks it up. The header comment says images last until the samples are replaced or the view is disposed; that stops being the whole story and needs to mention the text.

Blank input needs a decision. The renderer takes its bounds from the prepared text, and a string of spaces probably has no outline to measure or fit into a tile. I treat null, empty and whitespace-only values as a request for the default, and compare after that substitution. Assigning "ABC" today is simply not possible and every tile reads "あいうえお"; with the property, all tiles read "ABC". Assigning "  " afterwards brings "あいうえお" back, and assigning null to a fresh view changes nothing and discards no images. Other text is kept as given, including surrounding spaces.

TextArt3DForm creates the view with the parameterless constructor, which keeps working, and its tiles keep their present wording until the form chooses to set something. Tests should pin down that the property reads "あいうえお" by default and after a blank assignment, that setting it before any samples are assigned does not throw, that a changed text after a first paint yields newly rendered tiles, and that neither selection event fires. Long text is worth a look by eye, since a long line fitted into a small tile may become hard to read.

@@ -1,7 +1,7 @@
 /*
  * Shows color samples as tiles, each rendering sample 3D text in that sample's surface, side and
- * edge colors. Tile images are built on first draw and kept in bitmapCache until the samples are
- * replaced or the view is disposed. Selection is an index, with -1 for none. Changing it redraws
+ * edge colors. Tile images are built on first draw and kept in bitmapCache until the samples or
+ * text change or the view is disposed. Selection is an index, with -1 for none. Changing it redraws
  * the old and new tiles and raises both selection events, and replacing the samples raises
  * SelectedColorSampleChanged.
  */
@@ -80,6 +80,31 @@
 			}
 		}
 
+		private const string DefaultSampleText = "あいうえお";
+		private string sampleText = DefaultSampleText;
+		/// <summary>
+		/// Text rendered on every tile. Null, empty or whitespace-only text selects the default
+		/// sample text. Changing it leaves the selection alone and raises no selection event.
+		/// </summary>
+		internal string SampleText {
+			get { return sampleText; }
+			set {
+				// Blank text has nothing to show on a tile, so the default stands in for it.
+				bool isBlank = value == null || value.Trim().Length == 0;
+				string newText = isBlank ? DefaultSampleText : value;
+				if (sampleText == newText)
+					return;
+				sampleText = newText;
+
+				// Without a cache there are no tile images showing the old text.
+				if (bitmapCache == null)
+					return;
+				ClearCache();
+				bitmapCache = new Bitmap[this.Count];
+				Invalidate();
+			}
+		}
+
 		private void ClearCache() {
 			if (bitmapCache == null)
 				return;
@@ -110,7 +135,7 @@
 					SurfaceColor = colorSample.SurfaceColor,
 					SideColor = colorSample.SideColor,
 					EdgeColor = colorSample.EdgeColor,
-					Text = "あいうえお",
+					Text = sampleText,
 				};
 				// PrepareRender runs before Get2DBounds so the bounds reflect the prepared text.
 				var rndr = new Renderer(effectData);
